A packet type "11" trade request built from an incoming frame breaks as soon as that frame carries fewer than 13 fields. Packet type "11" is shared with another layout, and the first eleven slots match the order request. So a short frame is a realistic input, for example one that stops before WithOutCPFirm and TradeId. Today, reading or writing any missing slot throws. A short frame should instead read its missing trailing fields as empty. Setting such a field should extend the frame to hold it, so the request still works and still serialises with all its fields.

The class is a thin naming layer over the field list it inherits from MIData. Every property is a direct index into Fields: MarketId is Fields[0], and so on up to TradeId at Fields[12]. The parameterless constructor asks the base for 13 slots, so requests built from scratch are always wide enough. The copy constructor only passes the source to base(source) and then sets SequenceNumber and PacketType. Whatever field count the source had is the field count this object has.

The constructor's own documentation states the consequence. If the source has fewer than 13 fields, properties from the first missing slot upward throw ArgumentOutOfRangeException. That exception type is what a List<string> indexer throws, so Fields is probably a list-like collection with Count and Add, not an array. I still have to check that against MIData, but the existing comment points there.

This matters because of how the class is used. The stand-in server handles packet type "11" by wrapping the incoming frame in new MIDataAllRTTradeRequest(frame) and then reading ConnNo, TradeId, BoardId and the other properties to filter trades. The file header notes that packet type "11" is shared with MIDataAllRTTrade, which has a different layout. It also notes that slots 0 to 10 are laid out exactly like MIDataAllRTOrderRequest, with only WithOutCPFirm and TradeId following. A frame that stops after slot 10 is therefore a plausible input. With the present code, the first access to request.TradeId on such a frame throws instead of treating the filter value as absent. A property read is not a place where callers expect an out-of-range exception.

I want two behaviours. Reading a slot that lies past the end of a short frame should give an empty string. That is the value a request built with the parameterless constructor would carry in a slot nobody set, assuming base(13) fills with empty strings, which still has to be confirmed. Writing a slot past the end should first grow the field list with empty entries up to that index and then store the value. A frame that was short on arrival then becomes a full frame once the caller fills it in, and it serialises with every field it was given.

The copy constructor suggests another approach: pad Fields up to 13 right there. I am not taking it, for two reasons. It would change the header's promise that the copy constructor takes the source's fields as they are. And if base(source) shares the source's list instead of copying it, which I cannot rule out from here, padding in the constructor would silently widen the caller's original frame just because it was wrapped. Handling it in the accessors leaves a read-only wrapper untouched. The list grows only when a caller actually assigns a missing slot, which is an explicit request to store that field.

I could also catch ArgumentOutOfRangeException around each indexer. That is wasteful and hides real mistakes. It would also need twenty-six copies of the same try block. A pair of private helpers keeps the bounds logic in one place. One reads a slot, returning an empty string when the index is not below Fields.Count. The other writes a slot, adding empty strings while Count is less than the index and then either assigning or appending. Each property body becomes a one-line call into them. I give them names unlikely to collide with anything MIData may define. They are private, so nothing outside the class sees them.

In the write helper, once the padding loop has run, Count is either equal to the index or already larger. If it is larger, the slot exists and plain assignment is right. If it is equal, the value must be appended. Using the indexer there would throw exactly as today. Negative indexes cannot occur, because every caller passes a constant between 0 and 12.

Take a source frame with 11 fields, slots 0 to 10 populated. Today, reading TradeId evaluates Fields[12] and throws ArgumentOutOfRangeException, and so does reading WithOutCPFirm at Fields[11]. With the helpers, both reads return an empty string, and MarketId, ConnNo and the rest still return their stored values. Now assign TradeId = "42" on that same frame. Today that throws too. With the new code, the loop sees Count 11 below 12 and adds one empty string, so Count becomes 12. Then index 12 equals Count, so "42" is appended. The frame ends with 13 fields, WithOutCPFirm empty and TradeId "42".

Take a normal 13-field request, such as the one MICommunication builds with the parameterless constructor before setting MarketId to "BEJ", ConnNo to "6", RTOnly to "4" and TradeId. Here every index is below Count. Each read returns Fields[index] and each write assigns Fields[index], so the observable behaviour is identical to the present direct indexing. The field count stays at 13 and nothing is appended. Frames with more than 13 fields are likewise untouched: the extra trailing fields are neither read nor trimmed.

Two comments become false and need mending. The file header says the copy constructor takes the source's fields as they are. That stays true, but it should add that missing trailing slots read as empty and that writing one extends the frame. The summary on the copy constructor says the source needs at least 13 fields or properties throw ArgumentOutOfRangeException. That is exactly what stops being true, so it should describe the new tolerance. The per-property comments, such as slot 0 being the first field after the packet type and slot 12 being the last of the 13 slots, still describe the layout correctly and stay.

Nothing about the wire format changes. Slot positions, the packet type "11", and the sequence number "0" set by both constructors are all as before. A short frame can now be extended to full width by assignment. But a 13-field frame is what the parameterless constructor already produces, so a server expecting 13 fields sees nothing new.

A test should pin down several cases. Wrapping an 11-field frame and reading WithOutCPFirm and TradeId yields empty strings without throwing, and the wrapped frame's field count is still 11 after those reads. Assigning TradeId on that frame gives a field count of 13, with slot 11 empty and slot 12 holding the assigned value. A frame built with the parameterless constructor round-trips every property unchanged at 13 fields. A zero-field source reads every property as empty and grows to exactly index plus one fields after a single assignment.

@@ -3,7 +3,8 @@
  * but with a different layout. Slots 0 to 10 match MIDataAllRTOrderRequest in order, and
  * WithOutCPFirm and TradeId follow at 11 and 12. Both constructors set the sequence number to "0";
  * the parameterless one creates 13 empty slots, and the copy constructor takes the source's fields
- * as they are.
+ * as they are. A source shorter than 13 fields is tolerated: missing trailing slots read as empty,
+ * and assigning one extends the fields with empty slots up to it before storing the value.
  */
 using System;
 
@@ -13,8 +14,8 @@
     {
         #region Constructor
         /// <summary>
-        /// The source needs at least 13 fields, or properties from the first missing slot upward
-        /// throw ArgumentOutOfRangeException.
+        /// The source may have fewer than 13 fields. Properties for slots past its end read as
+        /// empty, and setting one extends the fields with empty slots up to that slot first.
         /// </summary>
         public MIDataAllRTTradeRequest(MIData source) :
             base(source)
@@ -29,49 +30,81 @@
         }
 
         #endregion //Constructor
+        #region Slot access
+        /// <summary>
+        /// Reads a slot, treating a slot past the end of a short frame as empty.
+        /// </summary>
+        private string ReadRequestSlot(int index)
+        {
+            if (index < Fields.Count)
+            {
+                return Fields[index];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a slot, first extending a short frame with empty slots up to the index.
+        /// </summary>
+        private void WriteRequestSlot(int index, string value)
+        {
+            while (Fields.Count < index)
+            {
+                Fields.Add(string.Empty);
+            }
+            if (index < Fields.Count)
+            {
+                Fields[index] = value;
+            }
+            else
+            {
+                Fields.Add(value);
+            }
+        }
+        #endregion //Slot access
         #region Properties
         /// <summary>
         /// Slot 0 is the first field after the packet type.
         /// </summary>
         public string MarketId
         {
-            get { return Fields[0]; }
-            set { Fields[0] = value; }
+            get { return ReadRequestSlot(0); }
+            set { WriteRequestSlot(0, value); }
         }
 
 
         public string BoardId
         {
-            get { return Fields[1]; }
-            set { Fields[1] = value; }
+            get { return ReadRequestSlot(1); }
+            set { WriteRequestSlot(1, value); }
         }
 
 
         public string BuySell
         {
-            get { return Fields[2]; }
-            set { Fields[2] = value; }
+            get { return ReadRequestSlot(2); }
+            set { WriteRequestSlot(2, value); }
         }
 
 
         public string StockId
         {
-            get { return Fields[3]; }
-            set { Fields[3] = value; }
+            get { return ReadRequestSlot(3); }
+            set { WriteRequestSlot(3, value); }
         }
 
 
         public string Price
         {
-            get { return Fields[4]; }
-            set { Fields[4] = value; }
+            get { return ReadRequestSlot(4); }
+            set { WriteRequestSlot(4, value); }
         }
 
 
         public string Custom
         {
-            get { return Fields[5]; }
-            set { Fields[5] = value; }
+            get { return ReadRequestSlot(5); }
+            set { WriteRequestSlot(5, value); }
         }
 
 
@@ -80,36 +113,36 @@
         /// </summary>
         public string RTOnly
         {
-            get { return Fields[6]; }
-            set { Fields[6] = value; }
+            get { return ReadRequestSlot(6); }
+            set { WriteRequestSlot(6, value); }
         }
 
 
         public string UserId
         {
-            get { return Fields[7]; }
-            set { Fields[7] = value; }
+            get { return ReadRequestSlot(7); }
+            set { WriteRequestSlot(7, value); }
         }
 
 
         public string ClientId
         {
-            get { return Fields[8]; }
-            set { Fields[8] = value; }
+            get { return ReadRequestSlot(8); }
+            set { WriteRequestSlot(8, value); }
         }
 
 
         public string ConnNo
         {
-            get { return Fields[9]; }
-            set { Fields[9] = value; }
+            get { return ReadRequestSlot(9); }
+            set { WriteRequestSlot(9, value); }
         }
 
 
         public string MarketOrderId
         {
-            get { return Fields[10]; }
-            set { Fields[10] = value; }
+            get { return ReadRequestSlot(10); }
+            set { WriteRequestSlot(10, value); }
         }
 
 
@@ -118,8 +151,8 @@
         /// </summary>
         public string WithOutCPFirm
         {
-            get { return Fields[11]; }
-            set { Fields[11] = value; }
+            get { return ReadRequestSlot(11); }
+            set { WriteRequestSlot(11, value); }
         }
 
 
@@ -128,8 +161,8 @@
         /// </summary>
         public string TradeId
         {
-            get { return Fields[12]; }
-            set { Fields[12] = value; }
+            get { return ReadRequestSlot(12); }
+            set { WriteRequestSlot(12, value); }
         }
         #endregion
     }
